The start-up recovery of the settings file in XmlConfigSettings is hard to follow. The check that a file loads as XML is written out four times, the shared and backup locations are assembled separately in several methods, and the constructor hides the seeding step in nested try blocks steered by a flag. It even needs a comment to explain that backupPath is not the backup.

Please simplify this so that each rule is stated once and the constructor reads as a short sequence of decisions. Which files get restored, seeded, deleted or kept must stay exactly as it is today, as must the exceptions callers can see.

The constructor has one job before it opens the Xml object: make sure the shared settings file is usable. The decisions behind that are simple. If the shared file is absent, restore the backup, and failing that, seed from the old data file. If the shared file is present but broken, delete it and restore the backup. The code that carries this out is much longer than the rule, and most of the length is mechanics rather than decisions.

The clearest repetition is the parse check. The data file, the shared file, the backup in RestoreBackup and the shared file again in Backup are each tested by creating an XmlDocument, calling Load and relying on the exception to move control somewhere else. None of these documents is used after Load. They exist only to answer a yes or no question, yet the answer is never expressed as a value, so every site needs its own try and catch around the action that follows.

The constructor shows what that costs. Its seeding branch puts Load and File.Copy in one try, so the catch cannot tell which of them failed. The parsed flag repairs that: it is set between the two calls, and the catch deletes the data file only when the flag is still false. The distinction matters, because a readable data file must survive a failed copy, but it is carried by a flag, a three-line comment and a try nested under an unbraced if. A reader has to reconstruct the rule from the control flow.

Names add to the trouble. In the constructor backupPath means the live shared file, and a comment has to say so. In RestoreBackup the same name means the real backup, while the live file is called destFileName. In Backup they are fileName and backupFileName. The combination with SharedStoredDataPath is spelled out in all three places, and the "_backup" suffix is applied in two of them. If one place changed its idea of the location, backup and restore would quietly stop meeting each other.

So I turn the parse check into a method, Parses, that returns a bool and treats any exception from Load as false. That matches the present catches, which are all bare. Once the answer is a value, the shared file branch becomes an else if with two statements, and the flag in the seeding branch has nothing left to do, because parse failure and copy failure no longer arrive in the same catch.

The copy needs similar care. Both seeding and restoring call File.Copy without overwriting, and both absorb a failure, but they react differently: seeding leaves its source alone, restoring deletes its source. I put the attempt in TryCopy, which reports success, and leave the reaction to each caller. A single method that checks and copies would look shorter, but it would merge the two failure causes again and seeding could no longer tell them apart. That is the very problem the flag works around today.

Backup stays slightly apart. It copies with overwrite set to true and swallows everything, including a failure while building the paths. I keep its outer try and call File.Copy there directly instead of giving TryCopy an overwrite parameter for one caller. The only change inside is that an unreadable shared file now skips the copy through a condition instead of through an exception. The comment that says Load throws before the copy stops being accurate, so it has to be reworded to say that nothing is copied.

For the locations I add GetSharedPath and GetBackupPath, the second built on the first, so the suffix and the directory each have one home. The constructor's variable becomes sharedPath, and the comment that apologises for the old name can go. I keep dataPath computed at the top of the constructor rather than moving it into the seeding method. StaticData may do some work in its properties, and reading StoredDataPath only on some starts would be a difference I do not need to introduce.

Take a concrete case. XmlConfigSettings is created with "TemplateEditor.xml", one of the names the program really passes, and there is no shared file, while the backup contains only an unclosed `<profile>`. Today RestoreBackup finds the backup, Load throws, the catch deletes the backup and the method returns false, so the constructor goes on to the data file. With the new code, Parses returns false for the backup, the && stops before TryCopy, File.Delete removes the backup and the method returns false. The constructor then calls SeedFromDataFile. The files and the return value end up the same.

Now suppose there is no backup, the data file parses, and the copy to the shared path fails because the directory cannot be written. Today parsed is already true when File.Copy throws, so the catch does nothing and the data file stays. In the new code Parses returns true, TryCopy returns false, SeedFromDataFile ignores that result and returns before it reaches File.Delete. If the data file were malformed instead, both versions would delete it.

The exceptions that escape need the same attention as the files. Deleting the data file ignores only DirectoryNotFoundException and FileNotFoundException at present, so an access error on that delete reaches whoever creates the object. I keep exactly those two catches. The deletes of a broken shared file and a broken backup are unguarded today and stay unguarded. Making them tolerant might be worth discussing, but it would change behaviour and does not belong in a clean-up.

One awkward rule is preserved on purpose: a backup that parses but cannot be copied is deleted as well. That looks harsh, but it is what the present catch in RestoreBackup does, since it covers Load and File.Copy alike. With the new shape, the condition that both steps must succeed sits on one line, directly above the delete, so anyone who wants to question the rule can at least see it.

I considered inlining less and only sharing the path construction, which would be a smaller change. It would leave the flag and the nested try blocks as they are, and those are the hardest part to read. I also considered moving the whole recovery into a separate class, but the logic has one owner, and a few private static methods are enough. The constructor, Backup and RestoreBackup keep their signatures, so code that creates settings from a file name is unaffected.

Tests should pin the file outcomes rather than the helpers. The useful cases are a missing shared file with a good backup, with a broken backup and a good data file, and with a broken data file; a broken shared file with and without a usable backup; and a failed copy that leaves a readable data file in place. For Backup, a broken or missing shared file must leave the existing backup untouched. They need temporary directories behind StaticData, and whether those paths can be redirected in a test still has to be checked.

@@ -24,64 +24,28 @@
 
     public XmlConfigSettings(string xmlFileName)
     {
-        // Despite its name, backupPath is the shared file that settings opens at the end. dataPath
-        // is only read to seed that file.
+        // settings opens sharedPath at the end. dataPath is only read to seed that file.
         string dataPath = Path.Combine(StaticData.StoredDataPath, xmlFileName);
-        string backupPath = Path.Combine(StaticData.SharedStoredDataPath, xmlFileName);
-
-        if (!File.Exists(backupPath))
+        string sharedPath = GetSharedPath(xmlFileName);
+
+        if (!File.Exists(sharedPath))
         {
             // With no shared file, restore from "_backup" first. Otherwise seed from the old data
             // file if it parses. If parsing fails, the old file is deleted.
             if (!RestoreBackup(xmlFileName))
             {
-                bool parsed = false;
-                try
-                {
-                    if (File.Exists(dataPath))
-                    {
-                        var doc = new XmlDocument();
-                        doc.Load(dataPath);
-                        // parsed is set only after Load succeeds. A failure in File.Copy, for
-                        // example when the target already exists, therefore leaves the data file
-                        // in place.
-                        parsed = true;
-                        File.Copy(dataPath, backupPath);
-                    }
-                }
-                catch
-                {
-                    if (!parsed)
-                    try
-                    {
-                        File.Delete(dataPath);
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                    }
-                    catch (FileNotFoundException)
-                    {
-                    }
-                }
+                SeedFromDataFile(dataPath, sharedPath);
             }
         }
-        else
+        else if (!Parses(sharedPath))
         {
             // A shared file that fails to parse is deleted and replaced by the "_backup" copy if
             // that copy parses. Otherwise no file is left at that path.
-            try
-            {
-                var testDoc = new XmlDocument();
-                testDoc.Load(backupPath);
-            }
-            catch
-            {
-                File.Delete(backupPath);
-                RestoreBackup(xmlFileName);
-            }
-        }
-
-        settings = new Xml(backupPath);
+            File.Delete(sharedPath);
+            RestoreBackup(xmlFileName);
+        }
+
+        settings = new Xml(sharedPath);
     }
 
     /// <summary>
@@ -90,44 +54,25 @@
     /// </summary>
     private bool RestoreBackup(string xmlFileName)
     {
-        var backupPath = Path.Combine(StaticData.SharedStoredDataPath,
-            AppendToFileName(xmlFileName, "_backup"));
-        string destFileName = Path.Combine(StaticData.SharedStoredDataPath, xmlFileName);
-
-        if (File.Exists(backupPath))
-        {
-            try
-            {
-                var doc = new XmlDocument();
-                doc.Load(backupPath);
-                File.Copy(backupPath, destFileName);
-            }
-            catch
-            {
-                File.Delete(backupPath);
-                return false;
-            }
-
-            return true;
-        }
-
+        string backupPath = GetBackupPath(xmlFileName);
+
+        if (!File.Exists(backupPath)) return false;
+        if (Parses(backupPath) && TryCopy(backupPath, GetSharedPath(xmlFileName))) return true;
+
+        File.Delete(backupPath);
         return false;
     }
 
     /// <summary>
-    /// All errors are swallowed. If the shared file is missing or does not parse, Load throws
-    /// before the copy, so the existing backup is not overwritten.
+    /// All errors are swallowed. If the shared file is missing or does not parse, nothing is
+    /// copied, so the existing backup is not overwritten.
     /// </summary>
     public void Backup(string xmlFileName)
     {
         try
         {
-            var xml = new XmlDocument();
-            var fileName = Path.Combine(StaticData.SharedStoredDataPath, xmlFileName);
-            var backupFileName = Path.Combine(StaticData.SharedStoredDataPath,
-                AppendToFileName(xmlFileName, "_backup"));
-            xml.Load(fileName);
-            File.Copy(fileName, backupFileName, true);
+            string sharedPath = GetSharedPath(xmlFileName);
+            if (Parses(sharedPath)) File.Copy(sharedPath, GetBackupPath(xmlFileName), true);
         }
         catch
         {
@@ -144,6 +89,68 @@
         return Path.GetFileNameWithoutExtension(fileName) + str + extension;
     }
 
+
+    private static string GetSharedPath(string fileName) => Path.Combine(StaticData.SharedStoredDataPath, fileName);
+
+    private static string GetBackupPath(string xmlFileName) => GetSharedPath(AppendToFileName(xmlFileName, "_backup"));
+
+    /// <summary>
+    /// Copies the old data file to sharedPath if it parses, and deletes it if it does not. A failed
+    /// copy, for example when the target already exists, leaves the data file in place.
+    /// </summary>
+    private static void SeedFromDataFile(string dataPath, string sharedPath)
+    {
+        if (!File.Exists(dataPath)) return;
+
+        if (Parses(dataPath))
+        {
+            TryCopy(dataPath, sharedPath);
+            return;
+        }
+
+        try
+        {
+            File.Delete(dataPath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+        }
+        catch (FileNotFoundException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns false for any failure to load the file as XML, including a missing file.
+    /// </summary>
+    private static bool Parses(string path)
+    {
+        try
+        {
+            new XmlDocument().Load(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Never overwrites. Returns false if the copy fails for any reason.
+    /// </summary>
+    private static bool TryCopy(string sourcePath, string destPath)
+    {
+        try
+        {
+            File.Copy(sourcePath, destPath);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     #region IConfigSettings Members
 
